The overlay keys its elements by their Order value. A second element whose Order is already taken makes Add throw, so two panels can never share a slot. Remove drops whatever element holds that Order, even one the caller never registered. An element that adds or removes panels, or removes itself, from its update or draw callback breaks the loop over the collection.

Panels sharing an Order should all be kept and drawn in the order they were added. Remove should drop only the object passed in. Registering the same object twice should be harmless. Changes made from inside callbacks must be safe, and must not change the rows partway through one GUI pass.

Today the component keeps its panels in a `SortedList<int, Decorator>` keyed by `element.Order()`. Add calls `elements.Add(element.Order(), ...)`, Remove calls `elements.Remove(element.Order())`, and both Update and OnGUI walk `elements.Values`. The comments on Add and Remove admit the consequences. A duplicate Order makes `SortedList.Add` throw. Removal goes by Order alone, whatever object is passed in.

Take two panels, A and B, that both return 5 from Order. Adding A works. Adding B throws an ArgumentException from the list, and B never appears. Suppose a third panel C, never registered, also returns 5. `Remove(C)` silently takes A off the screen. Order is meant as a display hint ("sorts them in ascending order"), not as an identity, so using it as a dictionary key is the root problem. With third-party or per-feature panels, picking globally unique numbers by hand is fragile.

There is also a reentrancy problem. Update runs `foreach(Decorator element in elements.Values)` and calls `UpdateGUI` inside it. Suppose an element decides from there that it is done and calls `DebugGUI.Remove(this)`, or registers a helper panel with Add. The sorted list's version changes and the enumerator throws on its next step. The same happens in OnGUI if `DisplayGUI` touches the registry. OnGUI has a second hazard too. It runs several times per frame for different events, at least Layout and then Repaint. If the row count changes between those passes, GUILayout's recorded layout no longer matches the controls being drawn.

I want the storage to keep identity and ordering separate. I will use a plain `List<Decorator>` kept sorted by Order, with ties kept in insertion order. Lookup goes by reference on the wrapped element. A `SortedList` with a composite key (Order plus a running counter) would also fix the duplicates, but Remove would still need a linear search to find the key for a given object. The number of panels is small, single digits in practice, so a linear scan and an insertion scan cost nothing. They also keep the code easy to read.

For insertion I walk back from the end while the previous entry's Order is greater than the new one, then insert there. That places the new decorator after every entry with a lower or equal Order, which is exactly what gives stable ties. A and B from the example both land at Order 5, A above B, and OnGUI draws them in that order. Its leading flexible space and top-to-bottom rows mean B sits just below A. `Remove(C)` now finds no decorator wrapping C and does nothing, so A and B both stay.

The Order used for sorting should be captured once, when the decorator is built. The list's position was also fixed at Add time before, because the SortedList key was computed once. If I compared live `Order()` values while inserting, an element whose Order drifted would quietly make the list unsorted. So Decorator gains a private `sortOrder` read in its constructor, exposed as `SortOrder`. Its own `Order()` still forwards live to the element, so nothing that calls it sees a difference. Decorator also gets `Wraps(Element)`, a reference comparison, because the wrapped element is private and Remove needs to match on the object the caller holds.

Adding the same object twice used to throw, because its Order was already a key. Now I make it a no-op, and the first registration's flags stay in force. The flags already come from PlayerPrefs keyed by type, so a second decorator for the same object would only duplicate the row and the toggles. Adding a null element, or one that throws from Order, behaves as before: the exception comes out of Add, now from the Decorator constructor instead of the key computation. One small difference is that `Remove(null)` used to fail on `element.Order()`. It now finds nothing and returns. I consider that acceptable for a removal call.

For reentrancy I prefer snapshots to a deferred-operation queue. Update walks `elements.ToArray()`, so Add and Remove can change the real list freely during the walk. An element removed mid-walk, for example B removed by A's UpdateGUI, should not get one more UpdateGUI call after its removal. So the loop also checks `elements.Contains(element)`. That is a reference check on the decorator, and the list is tiny.

OnGUI needs a copy that stays fixed across all passes of one frame. I add a `rows` array that OnGUI iterates instead of the live list. It is refreshed from `elements` at the end of every Update, inside a finally block. That way an element whose UpdateGUI throws cannot freeze the snapshot forever. Without the finally, the exception would skip the refresh every frame, and later Add and Remove calls would never reach the screen. The exception itself still leaves Update as it does today.

Awake also has to fill `rows` once after registering the default panels. A freshly created object can receive OnGUI in the same frame before its first Update. Without that line, the very first frame would show only the menu button. Awake's existing comment about setting `_instance` before the Add calls stays true, because Add still calls Create first.

The snapshot changes timing in one observable way, so I want to state it. An element added or removed from inside OnGUI, or by another script's Update that runs after this one, shows up or disappears on the following frame's Update instead of immediately. Changes made from within this component's own Update walk are visible in the same frame's OnGUI, because the refresh happens after the walk. The one-frame delay is the price of keeping Layout and Repaint consistent, and for a debug overlay it is invisible.

The header comment describes a "SortedList keyed by Order", and the comments in Add and Remove describe the throwing and the Order-only removal. All of these become false and have to be rewritten. The OnGUI comment about ascending Order stays correct, and I extend it to say that ties keep their registration order and that rows come from the per-frame copy. Public signatures of Create, Add and Remove do not change. CrashUploaderGUI finds the component through `FindObjectsOfType` to start a coroutine, and host code and tests only call `DebugGUI.Create()`. None of that touches the storage.

A test for this should register two stub elements with the same Order and check that both are kept, in registration order. It should remove a third, unregistered stub with that Order and check that both originals remain. It should add the same stub twice and expect one row. It should use a stub whose UpdateGUI removes itself: after one Update there must be no exception, the stub must be gone, and a following stub must still have had its UpdateGUI called. Since everything is gated on `Debug.isDebugBuild`, such tests probably need to run in a development build, as the existing overlay test presumably does.

@@ -2,8 +2,10 @@
  * Hosts one persistent MonoBehaviour that stacks registered debug panels at the bottom of the
  * screen and switches between a menu view and an in-game view. Each element is wrapped in a
  * Decorator whose Update and visibility flags persist per type in PlayerPrefs. Elements are kept
- * in a SortedList keyed by Order, so they draw in ascending Order. Update calls UpdateGUI on
- * elements with Update on, and OnGUI draws the menu button, per-element toggles in the menu, and
+ * in a list sorted by Order, ties in the order they were added, so they draw in ascending Order.
+ * Update and OnGUI walk copies of that list, so elements may be added or removed from inside the
+ * callbacks. Update calls UpdateGUI on elements with Update on, and OnGUI draws the menu button,
+ * per-element toggles in the menu, and
  * each enabled element. Every public entry point does nothing outside debug builds.
  */
 using System;
@@ -56,9 +58,14 @@
         }
 
         Create();
-        // Keyed by Order, so adding a second element with an Order already present makes
-        // SortedList.Add throw.
-        _instance.elements.Add(element.Order(), new Decorator(element, update, showInMenu, showInGame));
+        // Elements that share an Order are all kept and draw in the order they were added. The
+        // same object added again is ignored and keeps the flags it was first added with.
+        if(_instance.IndexOf(element) >= 0)
+        {
+            return;
+        }
+
+        _instance.Insert(new Decorator(element, update, showInMenu, showInGame));
     }
     
     public static void Remove(Element element)
@@ -69,9 +76,14 @@
         }
 
         Create();
-        // Removes by Order alone, so any element holding that Order is dropped, whichever object
-        // is passed in.
-        _instance.elements.Remove(element.Order());
+        // Removes only the object passed in, compared by reference, so other elements with the
+        // same Order stay. An element that was never added is ignored. The row disappears from
+        // the screen once the next Update has run.
+        int index = _instance.IndexOf(element);
+        if(index >= 0)
+        {
+            _instance.elements.RemoveAt(index);
+        }
     }
     
     #region internal
@@ -85,6 +97,9 @@
         public Decorator(Element element, bool update, bool showInMenu, bool showInGame)
         {
             this.element = element;
+            // Read once when added, so a row keeps its place even if Order() later returns
+            // something else.
+            this.sortOrder = element.Order();
             this.showInMenu = PlayerPrefs.GetInt(Key("Menu"), showInMenu ? 1 : 0) == 1;
             this.showInGame = PlayerPrefs.GetInt(Key("Game"), showInGame ? 1 : 0) == 1;
             this.update = PlayerPrefs.GetInt(Key("Update"), update ? 1 : 0) == 1;
@@ -152,6 +167,19 @@
             {
                 return element.GetType().ToString();
             }
+        }
+
+        public int SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+        }
+
+        public bool Wraps(Element other)
+        {
+            return object.ReferenceEquals(element, other);
         }
 
         public int Order()
@@ -178,9 +206,49 @@
         private bool update;
         private bool showInMenu;
         private bool showInGame;
-    }
-
-    private SortedList<int, Decorator> elements = new SortedList<int, Decorator>();
+        private int sortOrder;
+    }
+
+    // Every registered element, sorted by Order with ties in the order they were added. Add and
+    // Remove change it at once.
+    private List<Decorator> elements = new List<Decorator>();
+
+    // The rows OnGUI draws, copied from elements at the end of each Update, so every pass of one
+    // OnGUI (Layout, Repaint, input) builds the same rows even if an element is added or removed
+    // in between.
+    private Decorator[] rows = new Decorator[0];
+
+    /// <summary>
+    /// Position of the Decorator wrapping exactly this element object, or -1 if it is not
+    /// registered.
+    /// </summary>
+    private int IndexOf(Element element)
+    {
+        for(int i = 0; i < elements.Count; i++)
+        {
+            if(elements[i].Wraps(element))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the decorator after every element whose Order is lower or equal, so the list stays in
+    /// ascending Order and ties keep the order they were added in.
+    /// </summary>
+    private void Insert(Decorator decorator)
+    {
+        int position = elements.Count;
+        while(position > 0 && elements[position - 1].SortOrder > decorator.SortOrder)
+        {
+            position--;
+        }
+
+        elements.Insert(position, decorator);
+    }
 
     private void Awake()
     {
@@ -198,16 +266,30 @@
 		Add(new CrashNotifierGUI(), true, true, true);
         Add(new TextureGUI());
         Add(new CrashUploaderGUI(typeof(DebugGUI).Assembly.GetName().Version.ToString()), true);
+
+        // OnGUI can run before the first Update, so the default rows are drawn from the start.
+        rows = elements.ToArray();
     }
     
     private void Update()
     {
-        foreach(Decorator element in elements.Values)
-        {
-            if(element.Update)
-            {
-                element.UpdateGUI(inMenu);
-            }
+        // Walks a copy, so an element may add or remove elements, itself included, from
+        // UpdateGUI. An element removed during the walk gets no further UpdateGUI call.
+        try
+        {
+            foreach(Decorator element in elements.ToArray())
+            {
+                if(element.Update && elements.Contains(element))
+                {
+                    element.UpdateGUI(inMenu);
+                }
+            }
+        }
+        finally
+        {
+            // Taken after the walk, so rows added or removed by UpdateGUI show in this frame's
+            // OnGUI, and even when an UpdateGUI throws.
+            rows = elements.ToArray();
         }
     }
 
@@ -252,8 +334,10 @@
         GUILayout.FlexibleSpace();
         
         // The leading flexible space pushes rows to the bottom and rows follow ascending Order, so
-        // a higher Order sits lower on screen.
-        foreach(Decorator element in elements.Values)
+        // a higher Order sits lower on screen; rows sharing an Order keep the order they were
+        // added. The rows come from the copy taken in Update, so adding or removing an element
+        // here takes effect after the next Update.
+        foreach(Decorator element in rows)
         {            
             GUILayout.BeginHorizontal();
             if(inMenu)
